When the credentials saved by "remember me" stop being accepted, for example after the password is changed on the server, the app silently drops back to an empty login form on every launch. The user gets no explanation, the saved username is not shown, and the remember-me switch does not reflect that a login is saved. If they sign in again without turning the switch back on, the saved login is quietly deleted. The app should say that the saved login was rejected and show the form with the saved username filled in and remember-me on. A correct sign-in should then refresh the saved login, and the user should be able to forget it.

Today the automatic login path is validateUser reading "userNameTea" and "passTea" from SecureStorage and, when both exist, handing them to LoginWithUserPass. That method switches to the loading layout and calls ApiServices.LoginByVerAsync. A null result is treated as a rejection, and the response is only to flip LoginLayout back on and LoadingLayout off. Its own comment states the intent plainly: the form comes back without an alert and the saved values stay as they are. LoginWithUserPass returns a plain Task, so validateUser has no way to know whether the attempt succeeded.

That combination is the gap. The stored pair is still in SecureStorage, so the next time the page appears the same rejected pair is sent again and the same empty form comes back. Nothing tells the user why they were not signed in. The form also carries none of the saved state. txtUsername is empty, and swRememberMe is in whatever state the page starts it in, probably off. BtnLogin_Clicked removes both keys whenever the switch is off, so a user who types the new password and does not notice the switch loses the saved login they meant to keep.

Take a saved pair of "abc" with an old password that the server no longer accepts. Under the present lines, LoginByVerAsync returns null. The form is shown empty with no alert, and both keys stay in storage. If the user types "abc" and the new password with the switch untouched, login succeeds and both keys are removed, so the next launch shows the form again. If they close the app instead, the next launch repeats the rejected attempt. Under the new lines, the same rejection shows the login form with "abc" in txtUsername and swRememberMe on. An alert then says the saved login was not accepted. Typing the new password and tapping login takes the existing remember-me branch, which overwrites both keys with "abc" and the new password.

For validateUser to react, LoginWithUserPass has to report its outcome. I am changing it to return Task<bool>. It returns true after the shell is installed and gotoHomePage has been awaited, and false after the form is shown again. The method is private and only validateUser calls it, so nothing outside the page sees the new signature. App.xaml.cs and LogOffPage only construct the page, and the tests only check that the current page is a LoginPage. The method's comment changes too. It now says the caller is responsible for the saved values and for any explanation.

I am putting the reaction in validateUser rather than inside LoginWithUserPass. LoginWithUserPass is a general "try these credentials" step and knows nothing about where they came from. The username it needs for prefilling is already in hand in validateUser. A small new method receives that saved username and does four things. It shows the login form, puts the username into txtUsername and turns swRememberMe on. It then asks the user, through the two-button form of DisplayAlert, whether to keep or forget the saved login. That form of DisplayAlert returns true for the accept button.

Which choice sits on which button matters. On Android the dialog can be dismissed without pressing either button, and that returns false. The dismissal should leave things as they are, so "keep" is the cancel button and "forget" is the accept button. Choosing forget removes both keys with the same SecureStorage.Remove calls BtnLogin_Clicked already uses, and turns the switch back off so the form agrees with storage. Choosing keep changes nothing in storage. The switch stays on, so a successful manual login refreshes the pair and does not delete it.

Another approach the code suggests is to clear the stored pair automatically on rejection, the way the switch-off branch in BtnLogin_Clicked does. I am not doing that. A null from LoginByVerAsync may also come back for reasons that have nothing to do with the password, and deleting saved data without asking would surprise a user whose login is still fine. Asking costs one dialog and leaves the decision with the person whose credentials they are. Simply prefilling without the alert would fix the lost-switch problem but still leave the user guessing why they were not signed in.

The rejection path is one more place that has to show the login form. Every such place in the file today spells out the IsVisible assignments by hand. They already disagree on what they touch. The else branches in LoginWithUserPass and BtnLogin_Clicked set only LoginLayout and LoadingLayout and rely on the other two having been hidden earlier. Writing a fifth copy would make this worse. I am adding one helper that takes the layout to show and sets each of the four flags to whether it is that layout. The parameter type is View, which every Xamarin.Forms layout derives from, and the comparisons are plain reference checks against the four named layouts.

With the helper in place, each hand-written block becomes a single call. That covers the connectivity block in checkConnectivity, the update block in validateAppVersion, the two form-showing blocks in validateUser, the loading and form blocks in LoginWithUserPass, and the two partial blocks in BtnLogin_Clicked. The observable result is the same in every case. In checkConnectivity and validateAppVersion the four flags already end in the same state. In the partial blocks, the helper also hides ConnectivityLayout and UpdateAppLayout, which were hidden already whenever the form was reachable. The order in which the flags are assigned differs from checkConnectivity's original order, but all four are set before the method returns, so nothing can observe the intermediate state.

The rejection prompt runs inside validateUser's existing try. If DisplayAlert or SecureStorage.Remove throws, the catch shows the login form, as it already does for storage and auto-login failures. The comment above the try stays true. A thrown exception from LoginByVerAsync, as opposed to a null result, still goes straight to that catch without prefilling or an alert. That is deliberate: a failure to reach the server says nothing about whether the saved password is wrong. The branch where only one of the two keys exists is also unchanged and simply shows the form.

One edge case is the page appearing again on the same instance while the rejected pair is kept. OnAppearing reruns the whole chain, so the attempt and the prompt come back. That is the right outcome for a user who chose to keep a pair that still fails. BtnRetry_Clicked runs the same chain and behaves the same way. The prefilled username is whatever was stored. That value was lowercased when it was saved, so the form shows the lowercase form. BtnLogin_Clicked lowercases again before sending and saving, so this causes no mismatch.

The header comment describes the login chain and how stored credentials are handled, so it gets a sentence on the rejection behaviour. The comment in BtnLogin_Clicked about the switch stays accurate: with the switch on the pair is saved under the same keys, and with it off the pair is removed. What changes is that the rejection path now sets the switch deliberately before the user reaches that branch.

A test should put a pair in SecureStorage that the login API rejects, then let the page appear. It should check that LoginLayout is the only visible layout, that txtUsername holds the saved username and that swRememberMe is on. It should also check that the alert is raised. Choosing forget should leave both keys absent and the switch off. Dismissing the alert should leave both keys present. A follow-up manual login with the new password should leave the new password stored under "passTea". The existing assertions that the current page is a LoginPage still hold, because the page is not replaced when the saved login is rejected.

@@ -4,7 +4,9 @@
  * When the page appears, and again on retry, it runs a fixed chain: network check, then app
  * version check against the server, then automatic login with credentials saved in SecureStorage.
  * Each step runs only when the previous one passes, and each failure shows its own layout. Manual
- * login uses the same login API and either saves or clears the stored credentials.
+ * login uses the same login API and either saves or clears the stored credentials. When saved
+ * credentials are rejected, the login form comes back with the saved username filled in and
+ * remember-me switched on, and the user is told and may choose to forget the saved login.
  */
 using GallaTra.Models;
 using GallaTra.Services;
@@ -45,10 +47,7 @@
         bool checkConnectivity()
         {
             if(Connectivity.NetworkAccess == NetworkAccess.Internet) { return true; }
-            LoginLayout.IsVisible = false;
-            LoadingLayout.IsVisible = false;
-            UpdateAppLayout.IsVisible = false;
-            ConnectivityLayout.IsVisible = true;
+            showLayout(ConnectivityLayout);
             return false;
         }
 
@@ -62,10 +61,7 @@
             {
                 return true;
             }
-            LoginLayout.IsVisible = false;
-            LoadingLayout.IsVisible = false;
-            ConnectivityLayout.IsVisible = false;
-            UpdateAppLayout.IsVisible = true;
+            showLayout(UpdateAppLayout);
             lblUpdateApp.Text = user.FullName;
             // The link is kept on the button so BtnUpdateApp_Clicked can read it back from the
             // sender.
@@ -87,38 +83,37 @@
                 // user sees the login form.
                 if (userName != null && pass != null)
                 {
-                    await LoginWithUserPass(userName, pass);
+                    // A rejected pair brings the form back prefilled and lets the user decide
+                    // whether the saved login is kept.
+                    if (!await LoginWithUserPass(userName, pass))
+                    {
+                        await showSavedLoginRejected(userName);
+                    }
                 }
                 else
                 {
-                    LoginLayout.IsVisible = true;
-                    LoadingLayout.IsVisible = false;
-                    ConnectivityLayout.IsVisible = false;
-                    UpdateAppLayout.IsVisible = false;
+                    showLayout(LoginLayout);
                 }
 
             }
             catch
             {
-                LoginLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
-                ConnectivityLayout.IsVisible = false;
-                UpdateAppLayout.IsVisible = false;
-            }
-
-        }
-
-        async System.Threading.Tasks.Task LoginWithUserPass(string userName, string pass)
-        {
-            LoginLayout.IsVisible = false;
-            LoadingLayout.IsVisible = true;
-            ConnectivityLayout.IsVisible = false;
-            UpdateAppLayout.IsVisible = false;
+                showLayout(LoginLayout);
+            }
+
+        }
+
+        /// <summary>
+        /// Tries the given credentials and returns true once the new shell has replaced this page.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> LoginWithUserPass(string userName, string pass)
+        {
+            showLayout(LoadingLayout);
 
             UserDataViewModel user = await ApiServices.LoginByVerAsync(userName, pass, AppInfo.VersionString);
 
-            // A null user means the stored credentials were rejected; the form is shown again
-            // without an alert, and the saved values are left untouched.
+            // A null user means the credentials were rejected; the form is shown again and false
+            // is returned, leaving the saved values and any explanation to the caller.
             if (user != null)
             {
                 App._CurrentUser = user;
@@ -128,12 +123,45 @@
                 // Navigation to the home page runs only after the new shell is installed as
                 // MainPage.
                 await appShell.gotoHomePage();
-            }
-            else
-            {
-                LoginLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
-            }
+                return true;
+            }
+
+            showLayout(LoginLayout);
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the saved pair was not accepted. The saved username is put back in the
+        /// form and remember-me is switched on, so a successful manual login overwrites the saved
+        /// pair instead of removing it. Choosing to forget removes both saved values and turns the
+        /// switch off; dismissing the alert keeps them.
+        /// </summary>
+        async System.Threading.Tasks.Task showSavedLoginRejected(string userName)
+        {
+            showLayout(LoginLayout);
+            txtUsername.Text = userName;
+            swRememberMe.IsToggled = true;
+
+            bool forget = await DisplayAlert("ورود خودکار",
+                "اطلاعات ورود ذخیره شده پذیرفته نشد. لطفاً کلمه عبور را دوباره وارد کنید",
+                "حذف اطلاعات ذخیره شده", "نگه داشتن");
+            if (forget)
+            {
+                SecureStorage.Remove("userNameTea");
+                SecureStorage.Remove("passTea");
+                swRememberMe.IsToggled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one of the four layouts and hides the other three.
+        /// </summary>
+        void showLayout(View layout)
+        {
+            LoginLayout.IsVisible = layout == LoginLayout;
+            LoadingLayout.IsVisible = layout == LoadingLayout;
+            ConnectivityLayout.IsVisible = layout == ConnectivityLayout;
+            UpdateAppLayout.IsVisible = layout == UpdateAppLayout;
         }
 
         async void BtnLogin_Clicked(object sender, EventArgs e)
@@ -145,8 +173,7 @@
                 return;
             }
 
-            LoginLayout.IsVisible = false;
-            LoadingLayout.IsVisible = true;
+            showLayout(LoadingLayout);
 
             // The username is lowercased here and again when saved, so "AbC" is sent and stored as
             // "abc"; the password is sent exactly as typed.
@@ -185,8 +212,7 @@
             }
             else
             {
-                LoginLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
+                showLayout(LoginLayout);
                 await DisplayAlert("خطای ورود", "نام کاربری یا کلمه عبور صحیح نیست", "تایید");
             }
         }
